When the delete/update image column of the personal information keyword grid cannot be created, the rest of the grid is laid out wrongly. The keyword column shrinks to a sliver, the information type column that should be hidden appears, and the reason column disappears, so the user cannot review the list. Losing the image column should cost only that column: keyword, information type and reason must keep their own width, visibility, background and read-only setting. When every column is created, the grid must look and behave exactly as it does today, with the same column names, headers and order.

The grid setup clears the columns, calls initializeImageButtonColumn, adds Keyword, PersonalInformationType and Reason, and then sizes everything through Columns[0] to Columns[3]. Those numbers are right only if the image column really went in at position 0. The comment above the call admits this: the widths depend on that order. Nothing between the call and the layout checks that the column arrived.

The call gives no sign of failure. initializeImageButtonColumn returns nothing that the grid setup looks at, and its body sits in a try block, so an exception from creating or adding the DataGridViewImageButtonAddColumn is probably caught there and never reaches the caller. The grid setup then carries on with three columns while its layout assumes four. That mismatch is the cause, and it does far more damage than the missing image itself.

Working through it with the present numbers, suppose the image column throws. Keyword is now at index 0 and gets the 20-pixel width meant for the image. PersonalInformationType is at index 1, gets 280 pixels and a white background, and stays visible. Reason is at index 2, so it is hidden and given 197 pixels. Columns[3] does not exist, so that access throws and control goes to the catch block. The final statement, which makes index 1 read-only, never runs, so Keyword does not get its read-only setting here either.

When all four columns exist, the same statements give the intended result: 20 pixels for the image, 280 with a white background and read-only for Keyword, a hidden type column with a stored width of 197, and 245 for Reason. That outcome has to stay exactly the same, because it is what the form shows in the ordinary case.

I want the layout to identify each column by the name it is added under. The column collection of DataGridView has a string indexer that returns the matching column, or null if there is none, so no new machinery is needed. With the image column missing, Keyword still gets 280 pixels, white and read-only, PersonalInformationType is still hidden with 197, and Reason still gets 245. Only the image column's width is skipped, behind a null check, since there is nothing to size.

I consider two alternatives. Letting the image column's exception propagate would stop the wrong layout, but it would also leave the grid with no keyword columns at all, which is worse for a review screen. Putting a plain column in its place would keep the numbers valid, but it would show an empty strip that looks clickable and does nothing. Computing an offset from the column count would work too, yet it keeps the layout tied to position, which is the weakness I am trying to remove.

The null check belongs only on the image column. If adding one of the three text columns throws, or looking up its header does, control leaves the try block before any layout statement runs, so those columns are certain to exist once the layout starts. Guarding them as well would suggest a case that cannot occur. I also keep the layout after all the additions instead of sizing each column as it is added. If the grid uses a fill-style sizing mode, a width set before its neighbours exist could come out differently, and I do not want the normal case to depend on that.

Once names carry the layout, a misspelt one would make a lookup return null, so each name should be written once. I put the four names in private constants with the same string values as today: btnDeleteUpdate, Keyword, PersonalInformationType and Reason. Other code probably reads cells by these strings, so the values must not move. The combo column built for the information type uses the same PersonalInformationType name, and it takes the constant too. The string indexer returns the first match, so even if that combo column were added to the grid later, it would not affect the lookup during setup.

Two comments become false and need rewriting: the one saying that the widths depend on the image column's index, and the one that assigns layout by index numbers. The constructor calls elsewhere in the program pass two booleans and are untouched. What I would still check is whether any row-filling or click-handling code addresses cells by number. Such code would be off by one without the image column, as it already is today, and this work does not alter that.

A test should pin down both situations. With all columns created, it should assert four columns in the present order with widths 20, 280, 197 and 245, the type column hidden, and Keyword white and read-only. With the image column failing, it should assert three columns, Keyword at 280 and read-only, the type column hidden, and Reason visible at 245. The second set of assertions fails under the present lines at the very first width. Forcing the failure probably needs a small seam around the image column, so a manual check that throws there temporarily may be the practical route.

@@ -49,6 +49,15 @@
         private bool mIsEditing = false;
         private DataGridViewCellCancelEventArgs mPendingCellCancelArgs = null;
         private bool mIsDirty = false;
+
+        /// <summary>
+        /// Names of the keyword grid's columns. Each column is added and looked up under the same
+        /// name, so its layout does not depend on its position.
+        /// </summary>
+        private const string GRID_COLUMN_DELETE_UPDATE = "btnDeleteUpdate";
+        private const string GRID_COLUMN_KEYWORD = "Keyword";
+        private const string GRID_COLUMN_INFO_TYPE = "PersonalInformationType";
+        private const string GRID_COLUMN_REASON = "Reason";
         #endregion
 
         #region Controls
@@ -158,7 +167,7 @@
                 // The combo column keeps this name and header even if the type table fails to load
                 // below.
                 DataGridViewComboBoxColumn oPersonalInfoType = new DataGridViewComboBoxColumn();
-                oPersonalInfoType.Name = "PersonalInformationType";
+                oPersonalInfoType.Name = GRID_COLUMN_INFO_TYPE;
                 oPersonalInfoType.HeaderText = "InfoType";
                 DataTable oPersonalInformationType;
                 cPersonalInformationType oPersonalInformationTypeDB = new cPersonalInformationType();
@@ -214,27 +223,37 @@
                 // set of columns.
                 dgPersonalInformationKeywords.Columns.Clear();
 
-                // The image column goes in first, at index 0. The index-based widths below depend
-                // on that order.
+                // The image column goes in first, so it is the leftmost one. If it cannot be
+                // created it is left out, and the layout below, which goes by column name, still
+                // reaches the right columns.
                 initializeImageButtonColumn();
 
-                // Each Add takes a column name and a localized header, giving Keyword at index 1,
-                // PersonalInformationType at 2 and Reason at 3.
-                dgPersonalInformationKeywords.Columns.Add("Keyword", lang.cResourceManager.LoadString("tiKeyword"));
-                dgPersonalInformationKeywords.Columns.Add("PersonalInformationType", lang.cResourceManager.LoadString("tiInfoType"));
-                dgPersonalInformationKeywords.Columns.Add("Reason", lang.cResourceManager.LoadString("tiReason")); 
-
-                // Index 0 is the 20-pixel delete/update image column, index 1 is Keyword with a
-                // white background and index 3 is Reason.
-                dgPersonalInformationKeywords.Columns[0].Width = 20;
-                dgPersonalInformationKeywords.Columns[1].Width = 280;
-                dgPersonalInformationKeywords.Columns[1].DefaultCellStyle.BackColor = Color.White;
+                // Each Add takes a column name and a localized header. The three text columns
+                // follow the image column in this order.
+                dgPersonalInformationKeywords.Columns.Add(GRID_COLUMN_KEYWORD, lang.cResourceManager.LoadString("tiKeyword"));
+                dgPersonalInformationKeywords.Columns.Add(GRID_COLUMN_INFO_TYPE, lang.cResourceManager.LoadString("tiInfoType"));
+                dgPersonalInformationKeywords.Columns.Add(GRID_COLUMN_REASON, lang.cResourceManager.LoadString("tiReason"));
+
+                // initializeImageButtonColumn handles its own failure, so the delete/update image
+                // column may be missing here.
+                DataGridViewColumn oImageColumn = dgPersonalInformationKeywords.Columns[GRID_COLUMN_DELETE_UPDATE];
+                if (oImageColumn != null)
+                {
+                    oImageColumn.Width = 20;
+                }
+
+                // The text columns always exist at this point, because a failed Add goes straight
+                // to the catch block.
+                DataGridViewColumn oKeywordColumn = dgPersonalInformationKeywords.Columns[GRID_COLUMN_KEYWORD];
+                oKeywordColumn.Width = 280;
+                oKeywordColumn.DefaultCellStyle.BackColor = Color.White;
+                oKeywordColumn.ReadOnly = true;
                 // The type column is hidden. Its 197-pixel width takes effect only if it is made
                 // visible again.
-                dgPersonalInformationKeywords.Columns[2].Visible = false;
-                dgPersonalInformationKeywords.Columns[2].Width = 197;
-                dgPersonalInformationKeywords.Columns[3].Width = 245;
-                dgPersonalInformationKeywords.Columns[1].ReadOnly = true;
+                DataGridViewColumn oInfoTypeColumn = dgPersonalInformationKeywords.Columns[GRID_COLUMN_INFO_TYPE];
+                oInfoTypeColumn.Visible = false;
+                oInfoTypeColumn.Width = 197;
+                dgPersonalInformationKeywords.Columns[GRID_COLUMN_REASON].Width = 245;
                 
             }
             catch (Exception oEx)
@@ -253,7 +272,7 @@
             {
                 // An empty header leaves the narrow image column's title blank.
                 DataGridViewImageButtonAddColumn btnDeleteUpdate = new DataGridViewImageButtonAddColumn();
-                btnDeleteUpdate.Name = "btnDeleteUpdate";
+                btnDeleteUpdate.Name = GRID_COLUMN_DELETE_UPDATE;
                 btnDeleteUpdate.HeaderText = "";
                 dgPersonalInformationKeywords.Columns.Add(btnDeleteUpdate);
             }
